The plane's guns never run out of anything: holding right mouse or space fires a four-bullet volley every time the fire brake allows it, for as long as the button is held. Nothing rewards short, aimed bursts over a constant stream of fire. I want a gun overheating mechanic. Sustained fire should build heat, lock the guns once they overheat, and release them only after they have cooled noticeably. The HUD should be able to show how hot the guns are. A respawn must start with cold guns, and there should be an option to switch the mechanic off.

Firing today depends on two pieces of state. `isFiring` is set by `SetFiring` when the right mouse button or space goes down or up. `fireBrake` counts up by one per physics step in `FixedUpdate`, and `Update` resets it to zero after each volley. The only gate in `Update` is `isFiring && fireBrake >= frameFireBrake`. With the default `frameFireBrake` of 5 and a 0.02 s fixed step, that means one volley every 0.1 s without end. The brake caps the rate but never the duration, so holding the button costs nothing. Overheating is the smallest mechanic that turns continuous fire into a choice. It also fits the brake's existing shape: one counter that physics steps move in one direction and volleys move in the other.

I keep the heat on the plane as a private float plus a private boolean that records whether the guns are locked. The lock needs its own flag and cannot be derived as heat at or above max. If it were, the guns would unlock on the very next cooling step and start stuttering at the limit. Real overheating needs hysteresis. The guns lock at `maxGunHeat` and stay locked until heat falls to `gunRecoveryHeat`, which is lower. The tunables are public fields next to `frameFireBrake`, so they appear in the inspector like the other multipliers: heat per volley, cooling per physics step, the max and the recovery level. A `useGunHeat` switch restores the old unlimited behaviour for anyone who wants it. An optional `heatText` follows the pattern of `speedText` and `altitudeText`.

The HUD text has to be optional. The scene setup code assigns the existing Text fields one by one, and a new public Text that nobody assigns would be null. Every `heatText` access is therefore wrapped in a null check. If it were not, adding the field would throw a NullReferenceException in `Update` on the local player's plane whenever its scene was not rewired. This is not a generic defensive guard. The feature is meant to work without a display, and the check is what makes that true.

Heat is added where the volley is sent. The firing condition in `Update` gains `!gunsOverheated`. Right after `CmdSpawnBullets` and the `fireBrake` reset, a small private `AddGunHeat` method raises the heat, clamps it to the max and sets the lock once the max is reached. That method returns early when `useGunHeat` is false, or when `maxGunHeat` is zero or negative, because a non-positive max has no meaning as a limit. Without that second check, a max of 0 would lock the guns after every volley and let them go again one step later, which is a strange lock that never actually blocks a volley. Treating it as "disabled" is the reading that surprises least.

Cooling goes in `FixedUpdate`, in its own region directly after the fire brake region. It uses the same time base, so the numbers stay in physics steps like `frameFireBrake` and do not depend on frame rate. Each step the heat drops by `heatCoolingRate` and is floored at zero. If the guns are locked and the heat is at or below `gunRecoveryHeat`, the lock is lifted. Like the fire brake increment, this runs on every copy of the plane, not only the local one. Only the local branch of `Update` ever adds heat, so on remote copies the heat stays at zero and the block does nothing. I see no reason to wrap it in `isLocalPlayer`.

With the defaults (5 heat per volley, 0.5 cooling per step, max 100, recovery 40) and the 0.02 s step the fire brake comment assumes, the arithmetic goes like this. Today, holding fire for five seconds sends about 50 volleys and never stops. With heat, each volley adds 5 and the five steps before the next volley remove 2.5, so the net gain is about 2.5 per volley. The first volley starts at 5, so the max of 100 is reached after roughly 39 volleys, a little under four seconds of continuous fire. Once locked, falling from 100 to 40 at 0.5 per step takes 120 steps, which is 2.4 seconds. A player who fires half-second bursts adds about 12.5 per burst and loses 0.5 every step in between, so they will rarely see the lock.

If the button is still held when the guns unlock, firing resumes on its own. `isFiring` is deliberately left untouched by the lock. Otherwise a player who kept holding space would have to release and press again, and `Input.GetKeyUp` would still fire its `SetFiring(false)` on release anyway. Leaving `isFiring` alone also means the lock is entirely separate from the input path and cannot fall out of step with it.

`Respawn` already calls `SetFiring(false)` so a plane killed mid-flight does not keep shooting. Next to that call I clear the heat and the lock. Without this, a player who died while overheated would respawn with silent guns for up to 2.4 seconds, which would feel like a bug. Nothing about heat needs to go through `sC.UpdatePlayerSettings`. Heat is purely local gameplay state, and the server stat list and its fields stay unchanged, so nothing the server stores is affected.

For display I add a public `GunHeatPercent` that returns heat as a percentage of `maxGunHeat`, or 0 when the max is not positive. It is public so other HUD code could read it later without reaching into private fields, and it keeps the division-by-zero case in one place. In the UI region of `Update`, the text shows the rounded percent followed by "%". It turns red while locked, yellow from 75 percent and white otherwise, which matches the altitude and speed warnings. The text is hidden when `useGunHeat` is off, so a disabled mechanic does not leave a stuck "0%" on screen. `Start` sets the text to "0%" on the local player, right where `throttleText` gets its initial value, so the HUD does not show the editor's placeholder for the first frame.

Some edge cases need a decision. If `gunRecoveryHeat` is set at or above `maxGunHeat`, the lock lifts on the first cooling step after it is set. That is effectively no lockout and is a configuration choice, not a crash. If `heatCoolingRate` is zero, heat never drops and the guns lock permanently until respawn. That too is the consequence of the setting, and the floor at zero keeps negative rates from going wild only in the downward direction. Flipping `useGunHeat` off while locked does not instantly unlock. The lock stays until cooling brings heat down to the recovery level, which seems fair and avoids a special case.

I considered reusing `fireBrake` itself, for example by raising `frameFireBrake` as heat grows so the rate slows down. That changes the meaning of a field other code may tune, and it gives a softer but less legible mechanic. A separate heat value with a visible lock is easier to read on the HUD and leaves the brake's documented rate intact. The brake comment in `FixedUpdate` still holds as written: at most one volley per 0.1 s. Heat only removes volleys and never adds them.

Everything else stays as it is. Callers of `SetFiring`, `Respawn`, `AddScore` and `DestroyObjectFunc` behave the same. `CmdSpawnBullets` keeps its signature and is simply called less often under sustained fire. The new public fields all have defaults, so scene setup code that assigns fields by name keeps compiling and working without touching them.

A test should pin down several things. With defaults, continuous fire locks the guns after about 39 volleys. No volley is sent while locked, even with `isFiring` true and the brake full. The lock lifts exactly when heat reaches 40 or below. `Respawn` clears both heat and lock. With `useGunHeat` false, firing never locks and the count matches today's unlimited behaviour. With `maxGunHeat` at 0, `GunHeatPercent` returns 0 and nothing locks.

@@ -88,6 +88,22 @@
     public float frameFireBrake = 5f;
     private float fireBrake = 5f;
 
+    //Gun Heat
+    //Set to false to let the guns fire for as long as the button is held
+    public bool useGunHeat = true;
+    //Heat added by every volley of four bullets
+    public float heatPerVolley = 5f;
+    //Heat removed every physics step
+    public float heatCoolingRate = 0.5f;
+    //Heat at which the guns lock up, zero or less turns the heat off
+    public float maxGunHeat = 100f;
+    //Heat the guns must cool down to before they unlock again
+    public float gunRecoveryHeat = 40f;
+    //Optional text that shows the gun heat in percent
+    public Text heatText;
+    private float gunHeat = 0f;
+    private bool gunsOverheated = false;
+
     //Firing Control
     public bool isFiring;
 
@@ -202,6 +218,11 @@
             // SpeedMultiplier, so torque scaling can lag by one rendered frame.
             x = speeds[0];
             throttleText.text = throttle.ToString();
+            //The heat text is optional, so it is only set when one is hooked up
+            if (heatText != null)
+            {
+                heatText.text = "0%";
+            }
 
             #endregion
             //Sets some of the server variables and sets our player stats
@@ -348,13 +369,16 @@
                 {
                     SetFiring(false);
                 }
-                //If we are attempting to fire, and our firing is not blocked by the brake
-                if (isFiring && fireBrake >= frameFireBrake)
+                //If we are attempting to fire, and our firing is not blocked by the brake or by overheated guns
+                //isFiring is left alone while the guns are locked, so holding the button resumes firing once they cool
+                if (isFiring && fireBrake >= frameFireBrake && !gunsOverheated)
                 {
                     // Only the owning client reaches this line, and the command runs on the server
                     // copy of this plane.
                     CmdSpawnBullets(gameObject, speeds[0], rb.angularVelocity, Time.time, netId);
                     fireBrake = 0f;
+                    //Every volley heats the guns up
+                    AddGunHeat();
                 }
                 #endregion
 
@@ -366,6 +390,28 @@
             scoreText.text = score.ToString();
             float yVal = transform.position.y;
             altitudeText.text = Mathf.RoundToInt(yVal).ToString();
+
+            //Gun heat display, only when a heat text has been hooked up
+            if (heatText != null)
+            {
+                heatText.enabled = useGunHeat;
+                float heatPercent = GunHeatPercent();
+                heatText.text = Mathf.RoundToInt(heatPercent).ToString() + "%";
+
+                //Red while the guns are locked, yellow when they are close to locking
+                if (gunsOverheated)
+                {
+                    heatText.color = Color.red;
+                }
+                else if (heatPercent >= 75f)
+                {
+                    heatText.color = Color.yellow;
+                }
+                else
+                {
+                    heatText.color = Color.white;
+                }
+            }
 
             //Alitutde Warnings
             if (yVal >= 550f)
@@ -417,6 +463,20 @@
         if (fireBrake < frameFireBrake)
         {
             fireBrake = fireBrake + 1;
+        }
+        #endregion
+
+        #region gun heat update
+        // Cools the guns a little every physics step, like the fire brake this runs on every copy,
+        // but only the local player ever adds heat. The lock only lifts once the heat is down to
+        // gunRecoveryHeat, so the guns do not stutter at the limit.
+        if (gunHeat > 0f)
+        {
+            gunHeat = Mathf.Max(gunHeat - heatCoolingRate, 0f);
+        }
+        if (gunsOverheated && gunHeat <= gunRecoveryHeat)
+        {
+            gunsOverheated = false;
         }
         #endregion
 
@@ -565,6 +625,9 @@
             #region Fire Break Reset
             //Stops firing
             SetFiring(false);
+            //Cools the guns so a new life never starts with locked guns
+            gunHeat = 0f;
+            gunsOverheated = false;
             #endregion
 
             #region movement Rotation Reset
@@ -772,6 +835,32 @@
         isFiring = firing;
     }
 
+    //Heats up the guns after a volley and locks them once they reach the max heat
+    private void AddGunHeat()
+    {
+        //A non positive max heat is not a usable limit, so it counts as turned off
+        if (!useGunHeat || maxGunHeat <= 0f)
+        {
+            return;
+        }
+
+        gunHeat = Mathf.Min(gunHeat + heatPerVolley, maxGunHeat);
+        if (gunHeat >= maxGunHeat)
+        {
+            gunsOverheated = true;
+        }
+    }
+
+    //Returns the gun heat as a percentage of the max heat, 0 when the max heat is not a usable limit
+    public float GunHeatPercent()
+    {
+        if (maxGunHeat <= 0f)
+        {
+            return 0f;
+        }
+        return gunHeat / maxGunHeat * 100f;
+    }
+
     //Updates the position of the players and missles on the enemy markers screen for a bit of SituationalAwareness
     public void MarkPlayers()
     {
